The camera's aim lead does not respect its configured maximum length in every input mode. Touch aiming stops at the limit, but a gamepad stick always reaches 2 units whatever the limit says, and the mouse can go past it when the pointer is toward a screen corner. With a tilted stick in the stage's opening half second, the camera also targets the previous frame's focus instead of the current one. Make the configured maximum govern all three input modes in every direction, so tuning a character's camera gives the same reach on any device.

UpdateFocus decides where the camera focus should head, and it does so in two stages. First it settles focusPos from the player's position, then it adds a lead in the direction the player is aiming. The second stage is written three times, once each for touch, gamepad and mouse, and the three versions disagree about how long that lead may be. The focusMaxLength field is serialized and its name promises a limit, yet only the touch branch really treats it as one.

In the touch branch the aim length is clamped between 0 and focusMaxLength before it becomes a vector, so the result cannot overshoot. The gamepad branch clamps the stick magnitude to 1 and multiplies by a literal 2f, and the comment above it openly says that this holds whatever focusMaxLength is. The mouse branch does use the field, but applies it to x and y separately, which bounds a square rather than a distance.

The gamepad mismatch is hidden by the default. The field starts at 2f, so a character left at that value gets the same full-tilt reach from the stick as from a long touch drag. Set the field to 3 and push the stick fully right: the present lines still give an offset of length 2, while a touch drag of 3 or more gives 3. Set it to 1 and the stick overshoots to 2, twice the allowed lead.

With the field driving the stick, those cases become 3 and 1. A half tilt follows along: at a limit of 1 it gives 0.5, where the present lines give 1. At the default of 2 the product is the same number as before, so characters that keep the default should feel no difference on a full or partial tilt. I keep the proportional scaling because a gentle tilt giving a gentle lead is clearly the intent of the existing expression.

For the mouse, take the pointer at the top right corner with the limit at 2. Both xx and yy come out as 1, and if Tween.EaseOut maps 1 to 1, as an easing function probably does, the offset is (2, 2), about 2.83 long. Capping the combined vector turns that into roughly (1.41, 1.41), which points the same way and is 2 long. A pointer at the right edge, halfway up, gives (2, 0) if zero eases to zero, and that is left alone.

The cap can also act before the pointer reaches a corner, since an ease-out curve tends to climb quickly and two fairly large components already add up to more than the limit. That is a visible change for mouse players: diagonal looks toward the corners travel less than they do today. I accept it because it is precisely what a maximum length means, and it matches how the touch branch already behaves in every direction.

There is a third inconsistency, in how newTarget is initialised. It copies focusPos on entry, before that field is recomputed, and relies on every branch overwriting it. One path does not: with the stick tilted past 0.05 while stageTime is still at or below 0.5, nothing is assigned, so the target stays at the focus from the previous call. If focusPos.y moves from 1 to 1.2 in that frame, the target still uses 1, whereas a centred stick would use 1.2.

Ignoring the stick in that opening window looks deliberate, so I keep the window and its threshold. What should be ignored is the aim, though, not the player's movement. If an ignored stick simply contributes a zero offset, the target is the freshly computed focusPos, the same as when the stick is centred. The lag disappears without a special case, and newTarget no longer needs a starting value taken from stale state.

That points to the shape of the solution. Each branch really answers one question, namely how far the aim pushes the target, and adding focusPos is common to all of them. I pull that question into a single private method that returns an offset, and UpdateFocus adds the result to focusPos once, after the blend is done. Every path then has to return something, so the compiler rules out another forgotten assignment.

I could patch the three branches where they stand: swap 2f for the field, clamp the mouse vector and add one missing else. That would be shorter, but it leaves the shared rule scattered across nested conditions, which makes it easy for the versions to disagree. I also consider one clamp at the very end for all modes, but it would not help the stick when the limit is above 2, because the literal would still hold it at 2. Scaling by the field is needed there regardless.

One method per device is another option, yet each body is only a few lines, and a single method with early returns reads well and keeps the limit visible in one screenful. I make it private because nothing outside this class needs it and Savant derives from PlayerBase, so a smaller protected surface is kinder to subclasses. UpdateFocus itself keeps its name, access and virtual modifier, so any override or base call continues to work.

The order in which devices are chosen stays as it is: touch wins over gamepad, and the mouse is the fallback. The stick threshold is unchanged too, since a magnitude of exactly 0.05 counts as no aim both before and after. A touch that is not held still yields no lead. For a limit of 0, all three modes now collapse to no lead, which is a sensible way to switch the effect off for a character; today the stick would still move the camera.

The comments need attention along with the code. The remark that a full tilt reaches 2 units would become false, and so would the one explaining the copied focusPos, so both go. The field gains a summary saying that it bounds the lead in every input mode, because that is the fact someone tuning it in the inspector most needs. The summary on UpdateFocus and the overview at the top mention the limit as well.

A test should pin the offset length rather than exact camera motion. With the limit at 3, a full tilt after the opening half second should lead by 3; with the limit at 2, the pointer in any corner should lead by no more than 2, allowing for rounding. Another case should tilt the stick at a stageTime of 0.5 and expect the target to equal the current focusPos. What still has to be checked is whether any character has a serialized limit other than 2, since its gamepad reach will change and may want a fresh look.

@@ -2,7 +2,8 @@
  * Holds the shared state and default behaviour of a playable character: links to its sprites, arm,
  * bullet spawn points and the game manager, plus the aim, focus, dodge, jump and hurt values that
  * subclasses drive. Init must run before the first Update, because it builds the PlayerController
- * that Update polls each frame and that UpdateFocus reads to pick the input mode. Most gameplay
+ * that Update polls each frame and that UpdateFocus relies on to pick the input mode. In every
+ * input mode, aiming leads the camera focus by at most focusMaxLength. Most gameplay
  * hooks are empty virtual methods for subclasses to fill. A few public helpers forward to the
  * GameManager or set the state, time scale and transform directly.
  */
@@ -47,6 +48,10 @@
     /// Passed to the focus object as the step toward its target in UpdateFocus.
     /// </summary>
     protected float focusStep = 0.1f;
+    /// <summary>
+    /// Furthest distance that aiming may push the focus target away from focusPos. It applies to
+    /// touch, gamepad and mouse alike, in every direction.
+    /// </summary>
     [SerializeField]
     protected float focusMaxLength = 2f;
     public GameObject DodgeSpotCurrent;
@@ -129,15 +134,12 @@
    
     /// <summary>
     /// Works out where the camera focus object should head. focusPos blends from focusPosOrig
-    /// toward half the player's x and its full y, and newTarget adds an aim offset from touch,
-    /// gamepad or mouse. While focusFactor is below 1, it steps toward 1 by 0.02 per call in Chain
-    /// state and by 0.01 otherwise.
+    /// toward half the player's x and its full y, and newTarget adds the aim offset on top, which
+    /// GetFocusAimOffset keeps within focusMaxLength. While focusFactor is below 1, it steps toward
+    /// 1 by 0.02 per call in Chain state and by 0.01 otherwise.
     /// </summary>
     protected virtual void UpdateFocus()
     {
-        // Copies last frame's focusPos, so a gamepad branch that skips assignment keeps the
-        // previous focus as its target.
-        Vector2 newTarget = focusPos;
         if (focusFactor < 1f)
         {
             if (pstate == PlayerState.Chain)
@@ -156,56 +158,7 @@
         focusPos.y = focusPosOrig.y + (transform.position.y - focusPosOrig.y) * ease;
 
 
-        if (controls.usingTouch)
-        {
-            if (manager.touch.touchHoldA)
-            {
-                float angle = manager.touch.aimAngle;
-                float length = manager.touch.aimLength.Clamp(0f, focusMaxLength);
-                newTarget = focusPos + Geom.ToVectorDeg(length, angle);
-            }
-            else
-            {
-                newTarget = focusPos;
-            }
-        }
-        else if (controls.usingGamepad)
-        {
-            if (controls.joyAim.magnitude > 0.05f)
-            {
-                // Stick aim is ignored during the first half second of the stage, which leaves
-                // newTarget at the previous frame's focusPos.
-                if (manager.master.stageTime > 0.5)
-                {
-                    float dir = Geom.Direction(Vector2.zero, controls.joyAim);
-                    // Offset length is the stick magnitude clamped to 1 and then doubled, so a
-                    // full tilt reaches 2 units whatever focusMaxLength is.
-                    newTarget = focusPos + Geom.ToVector(controls.joyAim.magnitude.Clamp(0f, 1f) * 2f, dir);
-
-                }
-            }
-            else
-            {
-                newTarget = focusPos;
-            }
-        }
-        else
-        {
-            Vector2 mousePos = controls.inputMousePos;
-
-            // Mouse position maps to -1..1 across the screen. At three quarters of the width, px
-            // is 0.75 and xx is 0.5; positions off screen clamp to the edge value.
-            float px = mousePos.x / Screen.width;
-            float py = mousePos.y / Screen.height;
-
-            float xx = (px * 2f) - 1f;
-            float yy = (py * 2f) - 1f;
-            xx = xx.Clamp(-1f, 1f);
-            yy = yy.Clamp(-1f, 1f);
-
-            newTarget.x = focusPos.x + (focusMaxLength * Tween.EaseOut(xx));
-            newTarget.y = focusPos.y + (focusMaxLength * Tween.EaseOut(yy));
-        }
+        Vector2 newTarget = focusPos + GetFocusAimOffset();
 
         if (focusStep < 0.1f)
         {
@@ -225,6 +178,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns how far aiming pushes the focus target away from focusPos in the active input mode.
+    /// The offset is zero without aim input and never longer than focusMaxLength.
+    /// </summary>
+    private Vector2 GetFocusAimOffset()
+    {
+        if (controls.usingTouch)
+        {
+            if (!manager.touch.touchHoldA)
+            {
+                return Vector2.zero;
+            }
+            float angle = manager.touch.aimAngle;
+            float length = manager.touch.aimLength.Clamp(0f, focusMaxLength);
+            return Geom.ToVectorDeg(length, angle);
+        }
+        if (controls.usingGamepad)
+        {
+            float tilt = controls.joyAim.magnitude;
+            // Stick aim is ignored during the first half second of the stage.
+            if ((tilt <= 0.05f) || (manager.master.stageTime <= 0.5))
+            {
+                return Vector2.zero;
+            }
+            float dir = Geom.Direction(Vector2.zero, controls.joyAim);
+            // A full tilt reaches focusMaxLength and a half tilt reaches half of it.
+            return Geom.ToVector(tilt.Clamp(0f, 1f) * focusMaxLength, dir);
+        }
+
+        // Mouse position maps to -1..1 across the screen. At three quarters of the width, xx is
+        // 0.5; positions off screen clamp to the edge value.
+        Vector2 mousePos = controls.inputMousePos;
+        float xx = ((mousePos.x / Screen.width) * 2f) - 1f;
+        float yy = ((mousePos.y / Screen.height) * 2f) - 1f;
+        xx = xx.Clamp(-1f, 1f);
+        yy = yy.Clamp(-1f, 1f);
+        Vector2 offset = new Vector2(focusMaxLength * Tween.EaseOut(xx), focusMaxLength * Tween.EaseOut(yy));
+        // The axes are eased separately, so toward a corner their sum has to be capped.
+        return Vector2.ClampMagnitude(offset, focusMaxLength);
+    }
 
     public virtual void ObtainEnemy(Aimable enemy)
     {
